A toolbox item for a deprecated component only gets "(obsolete)" after its name. The message its author wrote in the Obsolete attribute, usually saying what to use instead, is dropped, so a developer picking from the toolbox learns that the component is old but not where to go next. Show that message at the start of the item's description, keeping any existing description after it. Items without such a message, and all display names, should stay as they are.

The constructor that takes a tool type asks for the ObsoleteAttribute instances on that type, but it only looks at the length of the returned array. If there is at least one, it appends " (obsolete)" to DisplayName and forgets the attribute. The Message that the attribute carries is in hand at that moment and never read, and that is the whole cause of the gap. The toolbox can say that a component is deprecated, but not why or what replaces it.

ToolboxItem already has a Description property, which is the natural home for a sentence of explanation. I considered putting the message into DisplayName next to the suffix, but that name is what people scan and sort by, and a full sentence there would make the list hard to read. So the display name keeps exactly the suffix it has now, and the message goes in front of the description. It goes first because a warning at the end of a long description is easy to miss.

To reach the message I need the attribute itself, so the constructor holds on to the array and takes its first element. ObsoleteAttribute cannot be applied twice to one type, so the first element is the only one. The null case for toolType stays covered by falling back to an empty array, which skips the block just as the present condition does. The lookup still passes false for inheritance, so a subclass of an obsolete type keeps its plain name, and now its plain description too. The comment there should say both.

Take a type OldClient described as "Reads data." and marked obsolete with the message "Use NewClient instead.", assuming the base constructor has set the name and description from the type. Today the item ends up with the name "OldClient (obsolete)" and the description "Reads data.". Afterwards the name is the same, and the description is "Obsolete: Use NewClient instead." followed by a line break and "Reads data.". If the same type has no description, the notice stands alone with no trailing line break. If the attribute has no message or an empty one, I leave Description untouched, because a bare "Obsolete" would only repeat the suffix.

Deserialization needs no new logic. That constructor restores the saved state and does not run the marking again, so a notice cannot be added twice. The other side of this is that an item saved earlier comes back with its earlier description until it is created anew from the type. I accept that, since rewriting restored state would be a surprise. The comment listing what is restored has to mention the description as well. UAConnectivityToolboxItem derives from this class, so it picks up the notice whenever it passes its tool type to this constructor. Whether it sets a description of its own afterwards still has to be checked.

Tests should pin down the four combinations of message and description, a null tool type, a type that is not obsolete, and a subclass of an obsolete type. One more should serialize and restore an obsolete item and check that both the suffix and the notice appear exactly once.

@@ -24,8 +24,9 @@
             // Deserialize is given info directly, so a null here would fail inside the base class
             // instead of at this assert.
             Trace.Assert(info != null);
-            // This restores the state written by Serialize, including the suffixed display name
-            // and the dependency list. The constructor logic below therefore does not run again.
+            // This restores the state written by Serialize, including the suffixed display name,
+            // the description with its obsolescence notice, and the dependency list.
+            // The constructor logic below therefore does not run again.
             Deserialize(info, context);
         }
 
@@ -38,12 +39,16 @@
         /// </param>
         public CommonToolboxItem([CanBeNull] Type toolType) : base(toolType)
         {
-            // DisplayName for old (deprecated) classes
-            if ((toolType != null) && (toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false).Length > 0))
+            // DisplayName and Description for old (deprecated) classes
+            object[] obsoleteAttributes = (toolType != null)
+                ? toolType.GetCustomAttributes(typeof(ObsoleteAttribute), false)
+                : new object[0];
+            if (obsoleteAttributes.Length > 0)
             {
                 // The check covers only the tool type itself, not inherited attributes, so a
-                // subclass of an obsolete type keeps its plain name.
+                // subclass of an obsolete type keeps its plain name and description.
                 DisplayName = DisplayName + " (obsolete)";
+                AddObsoleteNotice(((ObsoleteAttribute)obsoleteAttributes[0]).Message);
             }
 
             // Dependencies
@@ -51,5 +56,23 @@
             // The shared BaseLib assemblies come first, followed by this product's own assemblies.
             ToolboxItemExtension.AddDependentAssemblies(this, Dependencies.Common);
         }
+
+        /// <summary>
+        /// Puts the obsolescence message in front of the description of the toolbox item.
+        /// </summary>
+        /// <param name="message">
+        /// The message given with the <see cref="ObsoleteAttribute" />, or null if there is none.
+        /// </param>
+        private void AddObsoleteNotice([CanBeNull] string message)
+        {
+            // Without a message, there is nothing to add to what the display name already says.
+            if (String.IsNullOrEmpty(message))
+                return;
+
+            string notice = "Obsolete: " + message;
+            Description = String.IsNullOrEmpty(Description)
+                ? notice
+                : notice + Environment.NewLine + Description;
+        }
     }
 }
